A fresh weekly event can put the same enemy commander, with the same portrait, name and taunt, into two or all three of its battles, which makes the event look like a repeat. Each battle of a newly created event should show a different commander, never the player's own character.

When a new event is built, each of the three battles comes from its own CreateRandomBattle(i) call and goes straight into m_Battles. No battle is compared with the ones before it. The commander's identity is m_PortraitId plus m_FactionId * 8, stored as m_NameId, so two battles that land on the same faction and the same portrait offset are the same person. For faction 2 and offset 5 drawn twice, both battles carry name id 21. The mode selection screen draws the event's enemies from factionId and portraitId, so the player would see the same face twice.

I want the check where the event is assembled, because only there are the earlier battles known. Rerolling the whole battle would also work, but it would redraw frigate and deck for a problem that concerns only the commander, and with random draws it has no fixed end. Stepping to the next portrait of the same faction keeps faction, frigate and deck as drawn. AssignEnemy already sets portrait, taunt and name together, so going through it keeps the three in line.

Moving on from a portrait can land on the player's own character, so each candidate also has to pass SameCharacterAsPlayer, and m_NameId is the faction-wide index to ask with. With the example above, the second battle moves from offset 5 to 6 and gets name id 22; if 22 is the player, it moves on to 7 and gets 23. From offset 7 the step wraps to 0, so 23 becomes 16. At most two earlier battles and, probably, one player character are taken out of eight portraits, so a free one should always turn up. I still bound the loop to eight steps, which in the worst case ends on the portrait it started from.

Commanders that share an offset but not a faction have different name ids and stay as they are. A test should create many fresh events and check that there are still three battles, that their nameId values are distinct, and that none is the player's character.

@@ -58,6 +58,7 @@
                 WeeklyEventBattle battle = WeeklyEventBattle.CreateRandomBattle(i);
                 if (battle != null)
                 {
+                    battle.ChangeEnemyIfRepeated(weeklyEvent.m_Battles);
                     weeklyEvent.m_Battles.Add(battle);
                 }
             }
@@ -383,6 +384,25 @@
         }
 
         /// <summary>
+        /// Moves on to the next portrait of the same faction while the enemy already appears in
+        /// otherBattles or is the player's character. Frigate, faction and deck stay as they are.
+        /// </summary>
+        public void ChangeEnemyIfRepeated(List<WeeklyEventBattle> otherBattles)
+        {
+            // At most one full round of the faction's eight portraits, which ends where it began.
+            for (int i = 0; i < 8; i++)
+            {
+                bool repeated = otherBattles.Exists(other => other.nameId == m_NameId);
+
+                if (!repeated && !PlayerManager.Instance.SameCharacterAsPlayer(m_NameId))
+                {
+                    return;
+                }
+                AssignEnemy((m_PortraitId + 1) % 8);
+            }
+        }
+
+        /// <summary>
         /// Generates the taunt message index according to the m_FactionId and the avatar.
         /// Each faction owns eight consecutive messages starting at m_FactionId * 8,
         /// and the avatar index inside the faction selects the message that belongs to it.
